The panel tests only ever open a project holding one room that stands at height 0. A floor plan list that always returned a single plan, or that always used 0 as the height, would pass every check we have. We want the tests to cover buildings with more than one storey, and with several rooms on one storey: one plan per floor height, named after that height, and the panel still opening in select mode. The rooms must be in the project before the panel is built, and every existing check has to stay.

The floor plan test is named for "each floor plan", yet the project it runs on can only ever produce one. The constructor puts a single room of 4 by 5 by 3 into the geometry, and the test formats the caption text with 0 and expects exactly one plan. The interesting part of the behaviour, splitting a building by floor height, is never exercised.

The weakness is concrete. An implementation that returned one plan regardless of the rooms, captioned with a constant 0, would satisfy the present assertion. So would one that read the height of the first room and ignored all others. Neither is what a report on a two-storey house needs, and the suite could not tell them apart from a correct one.

The cause sits in the fixture rather than in the assertion. The room builder takes a width, a depth and a height but no position, so every room it makes has a corner at the origin and its floor at 0. The constructor also builds, shows and initialises the panel straight after placing that one room, so by the time a test body runs the panel already exists.

That second point matters because the constructor's own comment says the room must be in the geometry before the panel is constructed. I could let a test add a second room afterwards, while the shown panel is open, but then the test would also depend on how an open panel reacts to geometry changes. That is a different question, and I don't want a floor plan failure to be ambiguous between the two.

So I separate the two halves of the setup. The constructor keeps registering the services and creating the project in the same order, and then only remembers the geometry of the current version. Building, showing and initialising the panel becomes a step that each test takes once its rooms are placed. The sequence within that step stays as it is: create, add to the form, show, initialise, then let pending messages run.

The alternative is to leave the constructor alone and give it a richer default building. That would cover two storeys, but it would take away the simple case, and the existing test needs exactly one plan captioned with 0. Letting each test state its own rooms keeps the simple case intact and puts the input right beside the expected result.

For the room builder I keep the table of corner coordinates as it is and apply an offset when each vertex is created. The offsets default to 0, so a plain 4, 5, 3 room still has its floor at (0,0,0), (0,5,0), (4,5,0) and (4,0,0), which is what the comment on the builder states. With a vertical offset of 4, the same call puts the floor corners at height 4 and the ceiling corners at 7. Adding the offset before the vertex lookup is essential, because the lookup has to compare final positions.

Take the two-storey example. Today there is no way to express it, and the only outcome tested is one caption made from 0. With one room at 0 and another at 4, I expect two captions, one made from 0 and one from 4. The lower ceiling is at 3 and the upper floor at 4, so a plan mistakenly named after a ceiling would carry 3 or 7 and fail.

The gap between 3 and 4 is deliberate for another reason as well. If the upper floor lay at 3 it would coincide with the lower ceiling, and the two cells would share corners and have overlapping faces. That situation is real, but the tests should not rest on how coinciding faces are treated when the question is only how plans are divided and named.

The counterpart is two rooms on the same level. I place a smaller room of 3 by 4 by 2 at an offset of 6 and 7 from the origin, clear of the first room, with its floor also at 0. The expected outcome is still a single caption made from 0. The different ceiling heights, 3 and 2, guard against grouping by ceiling. One plan per height is my reading of what a plan named after its floor's height means, and a first run still has to confirm that the panel groups this way.

I compare captions as sorted lists. The present code says nothing about the order in which plans come back, since it only ever sees one, and I don't want to invent a promise by asserting one. Comparing whole lists also checks the count, so the single-room case is as strict as it is now: a missing plan, a surplus plan or a wrong caption each makes the lists differ. Whole-number heights avoid any dependence on decimal separators or rounding in the caption.

The report test currently runs with the shown panel open as well, because the constructor always creates one. I keep that condition in all the floor plan tests by showing the panel before creating the second, unshown one. Dropping it might look tidier, but it would quietly change what the existing test runs under, and whether a report panel works with no other panel open is a separate matter.

The remaining tests need their room and their panel stated explicitly, since neither appears by itself any more. For the tool clicks and the view detail choice, that is the same single room as before with the same assertions. The opening test is worth running on one and on two storeys, because start-up is the other moment when the panel takes in the whole geometry. Its expectations about select mode, the select flags and the help text should not depend on how many floors there are.

The descriptions at the top of the file and on the class speak of one box-shaped room and of the panel being built in the constructor, so they have to change too. The rule about order is now each test's responsibility, which makes it important to state it where the rooms are added and where the panel is shown. If someone forgets to show the panel, the test fails at once on a null reference. If someone adds rooms too late, the result is less obvious, and that is the case the comments need to warn about.

@@ -1,10 +1,11 @@
 /*
- * Shows the panel in a real form on a project whose current version holds one box-shaped room,
- * then drives the panel through its toolbar, view-detail combo and status bar. The constructor
- * must set up the shared service locator before the panel is built: the event aggregator, undo
- * area, settings, project manager and plugin modules are registered first, then the project and
- * room are created, and only then is the panel created, shown and initialised. The tests share the
- * static locator and undo manager, so parallel runs are turned off for the assembly.
+ * Shows the panel in a real form on a project whose box-shaped rooms each test places itself, then
+ * drives the panel through its toolbar, view-detail combo and status bar, or checks the floor
+ * plans that a second, unshown panel makes of the same rooms. The constructor sets up the shared
+ * service locator: the event aggregator, undo area, settings, project manager and plugin modules
+ * are registered first, then a project without rooms is created. A test then adds its rooms, and
+ * only after that is the panel created, shown and initialised. The tests share the static locator
+ * and undo manager, so parallel runs are turned off for the assembly.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,7 +35,7 @@
 
 namespace Gardavik.NuoGui.Views.GuiOgreCAD.Tests
 {
-    /// <summary>Runs under xvfb-run: the panel is shown in a form on a project holding one box-shaped room, as the geometry views host it.</summary>
+    /// <summary>Runs under xvfb-run: the panel is shown in a form on a project holding the test's box-shaped rooms, as the geometry views host it.</summary>
     public sealed class OgreCadPanelTests : IDisposable
     {
         /// <summary>
@@ -44,11 +45,15 @@
         private static readonly ResourceManager Resources = new ResourceManager("Gardavik.NuoGui.Views.GuiOgreCAD.OgreCADPanelResources", typeof(OgreCadPanel).Assembly);
 
         private readonly Form _form = new Form { Width = 900, Height = 700 };
-        private readonly OgreCadPanel _panel;
-
-        /// <summary>
-        /// The order matters: every service the panel looks up must be registered, and the room
-        /// must already be in the geometry, before the panel is constructed.
+        /// <summary>The geometry of the project's current version, where AddRoom puts the rooms.</summary>
+        private readonly Geometry _geometry;
+
+        /// <summary>Null until the test calls ShowPanel.</summary>
+        private OgreCadPanel _panel;
+
+        /// <summary>
+        /// Registers every service the panel looks up and opens a project without rooms. No panel
+        /// is built here, because the rooms must be in the geometry before it is constructed.
         /// </summary>
         public OgreCadPanelTests()
         {
@@ -71,8 +76,15 @@
             modules.Init(Mock.Of<IHostModuleInfoProvider>(), Mock.Of<INativeModuleInfoProvider>(), new PluginInfoProvider());
             ServiceLocator.Container.Register(modules);
             projectManager.CurrentProject = new Project { Name = "House" };
-            AddRoom(projectManager.CurrentProjectVersion.Geometry, 4, 5, 3);
-
+            _geometry = projectManager.CurrentProjectVersion.Geometry;
+        }
+
+        /// <summary>
+        /// Builds the panel and shows it in the form. The order matters: a test adds all its rooms
+        /// before this call.
+        /// </summary>
+        private void ShowPanel()
+        {
             // The panel is added to a visible form before Init, and DoEvents then lets the pending
             // window messages run, so the view has a real handle to render into.
             _panel = new OgreCadPanel();
@@ -92,11 +104,12 @@
         /// holds x, y, z for four corners, so corner i is read from entries 3i to 3i+2. For w=4,
         /// d=5, h=3 the floor is (0,0,0), (0,5,0), (4,5,0), (4,0,0). A corner already in the
         /// geometry is reused through FindVertexByXYZ, so the eight corners are shared by the faces
-        /// that meet there.
-        /// </summary>
-        private static void AddRoom(Geometry geometry, double w, double d, double h)
-        {
-            var cell = new Cell(geometry);
+        /// that meet there. The arrays describe a room at the origin; x, y and z move it from there,
+        /// so z is the height of its floor. Call this before ShowPanel.
+        /// </summary>
+        private void AddRoom(double w, double d, double h, double x = 0, double y = 0, double z = 0)
+        {
+            var cell = new Cell(_geometry);
             foreach (var face in new[]
                      {
                          new[] { 0, 0, 0, 0, d, 0, w, d, 0, w, 0, 0 }, new[] { 0, 0, h, w, 0, h, w, d, h, 0, d, h },
@@ -106,11 +119,35 @@
             {
                 cell.CreateMainFace(Enumerable.Range(0, 4).Select(i =>
                 {
-                    var vertex = new Vertex(geometry, face[3 * i], face[3 * i + 1], face[3 * i + 2]);
-                    return geometry.FindVertexByXYZ(vertex) ?? vertex;
+                    var vertex = new Vertex(_geometry, x + face[3 * i], y + face[3 * i + 1], z + face[3 * i + 2]);
+                    return _geometry.FindVertexByXYZ(vertex) ?? vertex;
                 }).ToList());
             }
-            geometry.AddCell(cell);
+            _geometry.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Makes the floor plans with a second panel that is never put in a form or shown, while the
+        /// shown panel is open on the same rooms. The captions are sorted, so that no test rests on
+        /// the order of the plans.
+        /// </summary>
+        private string[] ReportedFloorPlanNames()
+        {
+            ShowPanel();
+            using (var panel = new OgreCadPanel())
+            {
+                panel.Init();
+
+                return panel.CreateFloorPlanList(320, 240).Select(plan => plan.Caption)
+                    .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>The captions expected for floors at the given heights, sorted like the reported ones.</summary>
+        private static string[] FloorPlanNames(params int[] heights)
+        {
+            return heights.Select(height => string.Format(Resources.GetString("FloorPlanName"), height))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -129,9 +166,17 @@
             return _panel.Controls.OfType<UltraStatusBar>().Single().Items[key].Text;
         }
 
-        [Fact]
-        public void OpeningThePanelStartsItsPresenterInSelectMode()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpeningThePanelStartsItsPresenterInSelectMode(int storeys)
+        {
+            for (var storey = 0; storey < storeys; storey++)
+            {
+                AddRoom(4, 5, 3, z: 4 * storey);
+            }
+            ShowPanel();
+
             Assert.NotNull(_panel.Presenter);
             Assert.Equal(OgreCADPresenter.InteractionModeType.Select, _panel.Presenter.InteractionMode);
             Assert.Equal(OgreCADPresenter.SelectModeFlags.Rooms | OgreCADPresenter.SelectModeFlags.FaceHoles | OgreCADPresenter.SelectModeFlags.Shadings,
@@ -142,6 +187,9 @@
         [Fact]
         public void ClickingAModeToolSwitchesThePresenterAndTheCheckedTool()
         {
+            AddRoom(4, 5, 3);
+            ShowPanel();
+
             Item("moveButtonTool").PerformClick();
 
             Assert.Equal(OgreCADPresenter.InteractionModeType.Move, _panel.Presenter.InteractionMode);
@@ -154,6 +202,9 @@
         [Fact]
         public void ClickingTheActiveModeToolAgainKeepsItChecked()
         {
+            AddRoom(4, 5, 3);
+            ShowPanel();
+
             Item("selectmodeButtonTool").PerformClick();
 
             Assert.Equal(OgreCADPresenter.InteractionModeType.Select, _panel.Presenter.InteractionMode);
@@ -163,6 +214,9 @@
         [Fact]
         public void ChoosingAViewDetailSetsItOnTheView()
         {
+            AddRoom(4, 5, 3);
+            ShowPanel();
+
             var combo = (ToolStripComboBox)Item("viewDetailComboBoxTool");
             combo.SelectedItem = combo.Items.Cast<Infragistics.Win.ValueListItem>().Single(item => (string)item.DataValue == "Opaque");
 
@@ -170,20 +224,40 @@
         }
 
         /// <summary>
-        /// This panel is never put in a form or shown. The one room stands on the floor at height
-        /// 0, so exactly one floor plan is made and its caption carries 0.
+        /// The one room stands on the floor at height 0, so exactly one floor plan is made and its
+        /// caption carries 0.
         /// </summary>
         [Fact]
         public void AReportPanelNamesEachFloorPlanAfterTheHeightOfItsFloor()
         {
-            using (var panel = new OgreCadPanel())
-            {
-                panel.Init();
-
-                var plans = panel.CreateFloorPlanList(320, 240).ToList();
-
-                Assert.Equal(string.Format(Resources.GetString("FloorPlanName"), 0), Assert.Single(plans).Caption);
-            }
+            AddRoom(4, 5, 3);
+
+            Assert.Equal(FloorPlanNames(0), ReportedFloorPlanNames());
+        }
+
+        /// <summary>
+        /// The upper floor at 4 lies clear of the lower ceiling at 3, so the rooms share no face and
+        /// a plan named after a ceiling would not pass.
+        /// </summary>
+        [Fact]
+        public void AReportPanelMakesOneFloorPlanForEachStorey()
+        {
+            AddRoom(4, 5, 3);
+            AddRoom(4, 5, 3, z: 4);
+
+            Assert.Equal(FloorPlanNames(0, 4), ReportedFloorPlanNames());
+        }
+
+        /// <summary>
+        /// The rooms stand apart and differ in ceiling height; only their floor height is the same.
+        /// </summary>
+        [Fact]
+        public void AReportPanelPutsRoomsAtTheSameHeightInOneFloorPlan()
+        {
+            AddRoom(4, 5, 3);
+            AddRoom(3, 4, 2, x: 6, y: 7);
+
+            Assert.Equal(FloorPlanNames(0), ReportedFloorPlanNames());
         }
     }
 }
